When a method is transferred, relay and input devices get their default target purely by position in the list. If the new main device offers a relay or input with the same name in another position, the wrong one is preselected. An identically named target should be preferred, with position as the fallback.

Relay and input devices are both handled by taking the source device's index, collecting every target path of that kind in MatchingTargetDevicePaths, and comparing the count with the index. Names play no part in that. Position is a fair guess when both sides list their devices alike, but it goes wrong as soon as one side has an extra device, lacks one or orders them differently. The user then gets a plausible but wrong default, which is easy to overlook in a transferred method.

Take a source relay named Relay_2 at index 0, with target relays Relay_1 and Relay_2. Today index 0 selects the path of Relay_1. With the name considered, the loop adds Relay_2 as the second path, moves the index to 1, and the existing count check, 2 > 1, selects Relay_2. Now take a source input named Input_1 at index 2, with Input_1 as the only target input. Today the count of 1 does not exceed 2, so by the positional rule the default is left empty. With the name considered the index becomes 0 and Input_1 is chosen.

I adjust the index inside each loop, since the path just added sits at Count - 1 and the code after the loop can then stay as it is. A separate variable for the named path would need another branch in both blocks. The relay block returns, so a later name check cannot help it. For inputs, the comment says a same-name check still runs afterwards; it probably covers only some devices, depending on audit level, so I want the name respected here as well. The comparison is exact and uses InvariantCulture.

All targets are still offered as choices in the same order, and a source device without a namesake still goes by position. That leaves one limit: a renamed device can land by position on a target that another source device already claims by name, and the user then has to pick another choice. The plug-in calls GetTranslateTarget with the query arguments only, so nothing changes for it. A test should pin down a namesake at another position, a namesake when the index exceeds the target count, and the positional fallback, each for relays and inputs.

@@ -98,8 +98,9 @@
 				return;
 			}
 
-			// Relay devices map by position, so the source relay at index 1 gets the second target
-			// relay path. All target relays are added as choices. If there are fewer than index
+			// Relay devices map to the target relay with exactly the same name. Without one they map
+			// by position, so the source relay at index 1 gets the second target relay path. All
+			// target relays are added as choices. If no name matches and there are fewer than index
 			// plus one, the default is left empty but the match still counts as full. With no
 			// target relays, neither the default nor the match level is set.
 			int index = GetSourceRelayDeviceIndex(sourceMainDevice, queryArgs.SourceDevice);
@@ -108,6 +109,10 @@
 				foreach (IDevice targetRelayDevice in FindTargetRelayDevices())
 				{
 					queryArgs.MatchingTargetDevicePaths.Add(targetRelayDevice.Path);
+					if (targetRelayDevice.Name.Equals(queryArgs.SourceDevice.Name, StringComparison.InvariantCulture))
+					{
+						index = queryArgs.MatchingTargetDevicePaths.Count - 1;
+					}
 				}
 				if (queryArgs.MatchingTargetDevicePaths.Count > index)
 				{
@@ -122,14 +127,18 @@
 				return;
 			}
 
-			// Input devices use the same rule by position, but the block does not return, so the
-			// same-name check below still runs and can replace the default.
+			// Input devices use the same rule, by name and then by position, but the block does not
+			// return, so the same-name check below still runs and can replace the default.
 			index = GetSourceInputDeviceIndex(sourceMainDevice, queryArgs.SourceDevice);
 			if (index >= 0)
 			{
 				foreach (IDevice targetInputDevice in FindTargetInputDevices())
 				{
 					queryArgs.MatchingTargetDevicePaths.Add(targetInputDevice.Path);
+					if (targetInputDevice.Name.Equals(queryArgs.SourceDevice.Name, StringComparison.InvariantCulture))
+					{
+						index = queryArgs.MatchingTargetDevicePaths.Count - 1;
+					}
 				}
 				if (queryArgs.MatchingTargetDevicePaths.Count > index)
 				{
